FadingWindow writes out the same three animations twice: once for the opening fade and scale in OnSourceInitialized, and again in reverse in OnClosing. The scale animation is also repeated for the X and Y axes each time, and the 0.9 starting and ending scale appears as a bare literal in four places. Tuning the effect means editing several near-identical lines and keeping them in step by hand. One description of "fade and scale between two states" should serve both directions. Opening and closing must look and behave exactly as they do today, and so must the close sequence that MyMessageBox and WindowMain rely on.

The window animates in two places. In OnSourceInitialized it installs a ScaleTransform centred on half the width and height. It then starts an opacity animation from 0 to 1 over fadeDuration and two scale animations, on ScaleX and ScaleY, from 0.9 to 1 over scaleDuration. In OnClosing, on the first close request, it builds an opacity animation from 1 to 0 and hooks Animation_Completed to it before starting it. It then starts the same two scale animations, this time from 1 to 0.9. The two blocks differ only in the direction of the values and in whether a completion handler is attached.

Because of that, the file holds six BeginAnimation calls that share one pattern. Each scale pair is a copy-paste whose only difference is the dependency property, and 0.9 is written four times. Someone who wants the window to grow from 0.85 instead has to find all four literals. Someone who adds a third axis of effect, or changes how the scale is applied, has to remember both methods. Nothing is broken today, but the structure invites the opening and closing effects to drift apart.

I want one private method that plays "opacity from A to B, scale from C to D" and takes an optional completion handler. Opening then reads as a call with 0, 1, the hidden scale and 1, and no handler. Closing reads as 1, 0, 1, the hidden scale, and Animation_Completed. Inside that method, a smaller helper applies one from/to pair to both ScaleXProperty and ScaleYProperty, so the per-axis duplication also goes. I also give the 0.9 a name, hiddenScale, declared next to the two durations, because it is the one tuning value besides those durations.

The code suggests another shape: a single method that takes a bool for "opening" and derives all four values from it. I prefer passing explicit from/to values. The call sites then still show, at a glance, which way each property moves, and the helper does not hide the fact that closing is the exact mirror of opening. A bool parameter would also tie the handler to the closing direction implicitly. Passing the handler keeps that decision in OnClosing, where the state machine lives.

The completion handler needs care. The current code adds Animation_Completed to the DoubleAnimation before it hands it to BeginAnimation, and the new method keeps that order: it subscribes when the handler is not null and only then calls BeginAnimation. Attaching afterwards would probably not reach the clock WPF creates when the animation starts, so the order matters. Only the opacity animation gets the handler, as now. The doc comment on the durations already says that the opacity animation's completion alone decides when the window really closes. Opacity runs over 0.15 s and scale over 0.08 s, so hooking the scale would fire too early.

The order of the calls stays the same: opacity first on the window itself, then ScaleX, then ScaleY on RenderTransform, as before. The ScaleTransform setup in OnSourceInitialized does not move. The new method runs only after it, either later in that method or from OnClosing, which comes after the window has a source. So RenderTransform is already the ScaleTransform when the scale animations start, just as it is today.

OnClosing's state handling does not change. It still captures DialogResult ?? false into fadeDialogResult on every call, returns at once when fadeOutState is Completed, sets e.Cancel, returns when the fade is already Running, and otherwise moves to Running and starts the fade-out. Only the lines after the state change become a single call. Animation_Completed still sets Completed and then reassigns DialogResult, which closes the window again through the Completed branch. WindowMain overrides OnClosing and calls base.OnClosing(e), and MyMessageBox derives from FadingWindow without touching the animations, so both see the same sequence of cancels and the same final close.

Take the opening of a message box. Today it starts opacity 0 → 1 over 0.15 s and ScaleX and ScaleY 0.9 → 1 over 0.08 s, with no handler. Afterwards it calls the new method with (0, 1, hiddenScale = 0.9, 1, null), which builds exactly those three animations with the same durations and attaches nothing. For the first close request, today's code starts opacity 1 → 0 over 0.15 s with Animation_Completed attached, then both scales 1 → 0.9 over 0.08 s. The new call with (1, 0, 1, 0.9, Animation_Completed) produces the same three animations with the handler on the opacity one. A second close request during the fade still returns early on Running, so it starts no second set of animations.

The header comment at the top still describes the behaviour correctly. I extend it by one clause to say that closing plays the same opacity and scale animations in reverse, which matches the new structure. The durations comment stays true. The new constant gets its own short summary in the same style as the fields around it. No public or protected member changes name or signature. The new members are private by default, like the rest of the class's helpers, so derived windows in other assemblies are unaffected.

A test for this class should pin down that after OnSourceInitialized the opacity animates from 0 to 1 and both scale axes from 0.9 to 1. It should check that a first close is cancelled and leaves fadeOutState Running, and that a second close during the fade is also cancelled without restarting anything. Once the opacity animation completes, the window should close with the DialogResult captured at the first request. It should also check that the scale animation's earlier finish does not close the window, since only the opacity animation carries the handler.

@@ -1,6 +1,7 @@
 /*
  * Makes a window fade and scale in when it first appears, and fade and scale out before it closes.
- * OnSourceInitialized installs a ScaleTransform and starts the opening animations. OnClosing
+ * OnSourceInitialized installs a ScaleTransform and starts the opening animations; closing plays the
+ * same opacity and scale animations in reverse. OnClosing
  * cancels the first close request and starts the fade-out. When the opacity animation completes,
  * the saved dialog result is reassigned, which closes the window again, and this time OnClosing
  * lets it through.
@@ -21,6 +22,10 @@
     /// </summary>
     Duration fadeDuration = TimeSpan.FromSeconds(0.15);
     Duration scaleDuration = TimeSpan.FromSeconds(0.08);
+    /// <summary>
+    /// The scale the window grows from when it opens and shrinks back to when it closes.
+    /// </summary>
+    const double hiddenScale = 0.9;
 
     /// <summary>
     /// None until the first close request, Running while the fade-out plays, and Completed once it
@@ -52,10 +57,7 @@
         CenterY = Height / 2
       };
 
-      BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, fadeDuration));
-      RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.9, 1, scaleDuration));
-      RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.9, 1, scaleDuration));
-
+      Animate(0, 1, hiddenScale, 1, null);
     }
 
     protected override void OnClosing(CancelEventArgs e)
@@ -76,12 +78,28 @@
 
       fadeOutState = FadeOutState.Running;
 
-      DoubleAnimation animation = new DoubleAnimation(1, 0, fadeDuration);
-      animation.Completed += Animation_Completed;
-      BeginAnimation(OpacityProperty, animation);
+      Animate(1, 0, 1, hiddenScale, Animation_Completed);
+    }
 
-      RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(1, 0.9, scaleDuration));
-      RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, 0.9, scaleDuration));
+    /// <summary>
+    /// Starts the opacity animation and the matching scale animations on both axes. The completion
+    /// handler, if any, goes on the opacity animation and is attached before it starts, because
+    /// that animation is the longer one and its end is the one that matters.
+    /// </summary>
+    void Animate(double fromOpacity, double toOpacity, double fromScale, double toScale, EventHandler completed)
+    {
+      DoubleAnimation opacity = new DoubleAnimation(fromOpacity, toOpacity, fadeDuration);
+      if (completed != null)
+        opacity.Completed += completed;
+      BeginAnimation(OpacityProperty, opacity);
+
+      AnimateScale(ScaleTransform.ScaleXProperty, fromScale, toScale);
+      AnimateScale(ScaleTransform.ScaleYProperty, fromScale, toScale);
+    }
+
+    void AnimateScale(DependencyProperty axis, double from, double to)
+    {
+      RenderTransform.BeginAnimation(axis, new DoubleAnimation(from, to, scaleDuration));
     }
 
     /// <summary>
